The save file is a single JSON file that gets overwritten in place. If a write is interrupted, or the file ends up empty or truncated, loading it throws, or dereferences null, during startup. The player then gets neither their progress nor a clean default state. Saving should never leave the only copy of progress half-written. The previous good save should be kept as a backup, and loading should fall back to that backup before falling back to defaults. Clearing data must remove the backup as well, and there should be a "RestoreBackup" context-menu action to reapply it by hand.

Today `Save` serializes the player state and calls `File.WriteAllText` straight onto `_dataPathInfoCar`. That call truncates the target first and then writes. A crash, a forced quit or a full disk in between leaves a zero-length or cut-off file where the only save used to be. There is no second copy anywhere, so the progress that existed before the save began is gone as well.

`Load` only checks `File.Exists`. When the file exists, it reads it and hands the result of `JsonUtility.FromJson<SavePlayerData>` directly to `DeserializeFrom`. Take a file holding just `{"Gold": 50`. `JsonUtility` rejects it with an exception, and because `Load` is the last call in the `Awake` branch, that exception escapes `Awake`. `Instance` is already set, but `LoadDefault` never runs. Take an empty file instead. `FromJson` gives back either an exception or a null object, and in the null case `DeserializeFrom` fails on `data.Gold`. Either way a damaged file blocks the default fallback that exists for the missing-file case.

What I want is a small backup scheme that belongs to this class's job of persisting progress. There should be a second file under `persistentDataPath` that holds the previous readable save. Writes should go to a temporary file first and only then take the main file's place. `Load` should try the main file, then the backup, then `LoadDefault`.

The first choice is whether to use `File.Replace`, which does the swap and the backup in one call. I prefer plain `File.Copy`, `File.Delete` and `File.Move`. They behave the same across the platforms Unity targets, and the class already relies on `File.Delete` in `ClearData`. The sequence in `Save` is: write the JSON to `_dataPathTemp`, copy the current main file to `_dataPathBackup` if it is still readable, delete the main file, and move the temporary file into place. `File.Delete` does nothing when the file is absent, so a first save with no main file still works. A leftover temporary file from an interrupted run is simply overwritten by the next `WriteAllText`.

The condition "if it is still readable" matters. If I blindly copied the main file to the backup on every save, a main file that had become damaged would overwrite a good backup just before the new save replaced it. Gating the copy on a successful read keeps the backup as the last save known to parse. That means a single helper that reads a path and reports success. `Save`, `Load` and the restore action can all share it.

That helper, `TryReadSave`, returns false without a warning when the file does not exist. It wraps the read and the `FromJson` call in a try/catch on `Exception` and logs a warning with the path, as `Debug` is already used elsewhere. It also treats a parsed object as unreadable when it is null or when any of the three per-car arrays is null. `DeserializeFrom` walks `CarInformations`, `InformationCarDamages` and `InformationCarUpgrades` unconditionally, so a JSON object such as `{}` must not reach it. I keep the string building as concatenation, matching how the file builds its mission keys.

In `Load` the empty-file example now goes a different way. The main read fails, the backup is tried, and a warning says progress came from the backup. If no backup exists yet, `LoadDefault` runs, so a debug build starts with 100000 gold and a release build with 0, just as when the file is missing. A healthy main file takes exactly the old path: read, parse, `DeserializeFrom`.

I am leaving `DeserializeFrom` itself alone. A save that parses but names a car type missing from `CarInformationList` still throws from the `Find(...).SetInformation` call, as its comment says. That is a content mismatch, not a damaged file, and silently skipping cars would change how existing saves apply. The helper therefore only judges whether the file can be parsed and has the arrays in place.

`ClearData` promises that the next `Load` falls back to defaults because the file is gone. With a backup in play, that promise would break: `Load` would find the backup and restore the very progress the player just cleared. So `ClearData` deletes `_dataPathBackup` and `_dataPathTemp` as well, and its comment now covers all three files. The `Awake` comment about computing the path before the duplicate check now speaks of paths, since the backup and temporary paths are computed in the same spot for every instance.

The restore action is an editor context-menu method like the others in the class, named "RestoreBackup". It reads the backup through the helper and does nothing but warn when there is none. Otherwise it applies the backup with `DeserializeFrom`, so gold fires `OnGoldChanged` through the property as on a normal load. It then copies the backup over the main file so the restored state persists. I deliberately do not call `Save` there, because that would rotate the current main file into the backup slot and lose the copy being restored.

There is one case the scheme does not fully rescue. If the process dies after the main file is deleted but before the move, the main file is absent, the backup holds the previous save, and the complete new save sits in the temporary file. `Load` then restores the previous save, so one save's worth of progress is lost. That is still much better than losing everything, and reading the temporary file at load time would need a way to trust that it was fully written. I leave that out.

The names follow the file's pattern. `BackupFileName` carries the same version tag as `DataFileName`, so a future rename of the save version must change both together. The backup name is new, so nothing existing depends on it. The format of the main file does not change at all, and saves written before this work load exactly as before. The doc comment on `DataFileName` stays true. The header comment changes, because it describes the fallback on a missing file and a direct write, and both statements no longer hold.

Callers see no difference in shape. `PlayerData.Instance.Save()` keeps its signature and is still called from `GameManager`, and all the static config fields and `Gold` behave as before. The one visible change is that `Save` now costs an extra read of the existing file plus a copy. The save file is a small JSON document, so I accept that.

A test should pin down these behaviours. An empty or truncated main file with a valid backup loads the backup's gold. An empty main file with no backup yields default gold instead of an exception. Two successive saves leave the first save's contents in the backup. A damaged main file followed by a save does not overwrite a good backup. After `ClearData`, a fresh `Load` produces defaults even when a backup had existed.

@@ -1,8 +1,10 @@
 /*
  * Holds persistent player state: the first instance survives scene loads, loads the shared config
  * assets from Resources into static fields, and restores saved progress from a JSON file under
- * persistentDataPath. Load falls back to LoadDefault when the file is absent; Save builds a
- * SavePlayerData through SerializeTo and writes it with JsonUtility, and DeserializeFrom copies it
+ * persistentDataPath. Load falls back to the backup copy of the previous save when the file is
+ * absent or unreadable, and to LoadDefault when neither can be read; Save builds a
+ * SavePlayerData through SerializeTo, writes it with JsonUtility through a temporary file and
+ * keeps the previous readable save as the backup, and DeserializeFrom copies it
  * back into gold, steering type, the finished-mission counter and the per-car records in
  * CarInformation. Static fields let other code reach the configs without a reference to the
  * instance. Several context-menu actions rewrite mission and upgrade data in the loaded assets.
@@ -20,11 +22,21 @@
     public static PlayerData Instance = null;
 
     private string _dataPathInfoCar;
+    private string _dataPathBackup;
+    private string _dataPathTemp;
     /// <summary>
     /// Save file name under persistentDataPath; changing it leaves existing saves unread, so
     /// players start from defaults.
     /// </summary>
     private const string DataFileName = "playerInformation_v1_3.json";
+    /// <summary>
+    /// Backup copy of the previous readable save, used when the main file cannot be read.
+    /// </summary>
+    private const string BackupFileName = "playerInformation_v1_3.backup.json";
+    /// <summary>
+    /// Suffix of the file a save is written to before it takes the main file's place.
+    /// </summary>
+    private const string TempFileSuffix = ".tmp";
 
     public static CarAllInformation CarInformation;
     public static SettingDamageSystem SettingDamage;
@@ -59,9 +71,11 @@
 
     private void Awake()
     {
-        // Computed before the duplicate check, so every instance has the path, including ones
+        // Computed before the duplicate check, so every instance has the paths, including ones
         // about to be destroyed.
         _dataPathInfoCar = Path.Combine(Application.persistentDataPath, DataFileName);
+        _dataPathBackup = Path.Combine(Application.persistentDataPath, BackupFileName);
+        _dataPathTemp = _dataPathInfoCar + TempFileSuffix;
 
         // The assets must be loaded before Load, since DeserializeFrom and LoadDefault write into
         // MissionsConfig and CarInformation.
@@ -137,8 +151,25 @@
         LoadDefaultDamageInformation();
         // isOpenLevel sets the counter to 43 instead of 0.
         MissionsConfig.FinishedMission = isOpenLevel ? 43 : 0;
-        // With the file gone, the next Load falls back to LoadDefault.
+        // With the save, its backup and any unfinished temporary file gone, the next Load falls
+        // back to LoadDefault.
         File.Delete(_dataPathInfoCar);
+        File.Delete(_dataPathBackup);
+        File.Delete(_dataPathTemp);
+    }
+
+    [ContextMenu("RestoreBackup")]
+    public void RestoreBackup()
+    {
+        // Applies the backup to the current state and makes it the main save again; does nothing
+        // when the backup is absent or unreadable.
+        if (!TryReadSave(_dataPathBackup, out var data))
+        {
+            Debug.LogWarning("No readable backup save to restore.");
+            return;
+        }
+        DeserializeFrom(data);
+        File.Copy(_dataPathBackup, _dataPathInfoCar, true);
     }
 
     [ContextMenu("Save")]
@@ -146,21 +177,64 @@
     {
         var playerData = SerializeTo();
         var json = JsonUtility.ToJson(playerData, true);
-        File.WriteAllText(_dataPathInfoCar, json);
+        // Written to a temporary file first so an interrupted write never truncates the main save.
+        File.WriteAllText(_dataPathTemp, json);
+        // The previous save becomes the backup only if it can still be read, so a damaged main
+        // file never overwrites a good backup.
+        if (TryReadSave(_dataPathInfoCar, out _))
+        {
+            File.Copy(_dataPathInfoCar, _dataPathBackup, true);
+        }
+        File.Delete(_dataPathInfoCar);
+        File.Move(_dataPathTemp, _dataPathInfoCar);
     }
 
     private void Load()
     {
-        if (File.Exists(_dataPathInfoCar))
-        {
-            var json = File.ReadAllText(_dataPathInfoCar);
-            var data = JsonUtility.FromJson<SavePlayerData>(json);
+        if (TryReadSave(_dataPathInfoCar, out var data))
+        {
             DeserializeFrom(data);
         }
+        else if (TryReadSave(_dataPathBackup, out data))
+        {
+            Debug.LogWarning("Player save could not be read, progress restored from backup.");
+            DeserializeFrom(data);
+        }
         else
         {
             LoadDefault();
         }
+    }
+
+    private bool TryReadSave(string path, out SavePlayerData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            var json = File.ReadAllText(path);
+            data = JsonUtility.FromJson<SavePlayerData>(json);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogWarning("Save file " + path + " could not be read: " + exception.Message);
+            data = null;
+            return false;
+        }
+
+        // A file that parses but lacks the per-car arrays counts as unreadable, since
+        // DeserializeFrom walks all three.
+        if (data == null || data.CarInformations == null || data.InformationCarDamages == null
+            || data.InformationCarUpgrades == null)
+        {
+            data = null;
+            return false;
+        }
+        return true;
     }
 
     private SavePlayerData SerializeTo()
